When the machine list fails to load in the sublobby, a single failure throws the player out: the only dialog leads back to the dashboard, and the visit is recorded as failed straight away. A brief connection drop should not cost the visit. Let the player ask for the list again from the dialog, up to three attempts per visit, before the present message and the trip to the dashboard. Record the visit as failed only when the attempts run out or the player leaves after a failure without getting machines. Replies arriving after the player has left should be ignored.

RegisterView calls FetchMachines exactly once, with a success callback and an error callback written inline. The error callback does two things at once: it marks the Sublobby user flow as failed, and it shows the "Oops" dialog whose only button fires LOAD_DASHBOARD_INTERNAL. There is no path from a failed request to another request, so the first failure is also the last. A player whose connection drops for a moment has to go to the dashboard and find the way back in.

The cause is that one callback stands for two different facts. "This request failed" and "this visit will not get its machines" are the same event in the present code, because there is only ever one request. Once a visit may ask more than once, those facts come apart, and the presenter has to remember how many attempts have failed and whether the matter is settled. That memory is what is missing, more than the second call itself.

I give the presenter a small load state and a counter of failed fetches. The state says whether the visit is still loading, retrying after a failure, loaded, finally failed, or left. Separate booleans would also work, but "loaded", "gave up" and "left" exclude each other in practice, and an enum makes the impossible mixtures impossible to write. RegisterView sets the state to Loading and the counter to zero before the first request, so every registration begins with a full set of attempts.

The simplest alternative is to repeat the request silently inside the error callback. I decide against it, because nothing there offers a delay: a request that fails at once would be followed by others within the same instant, and all of them would likely hit the same dead connection. Letting the player press a button paces the attempts naturally, and it also explains why the screen is still empty.

The other alternative is a dialog with two buttons, one to retry and one to leave. ShowMessageDialog is used here with a title, a message, one button label and one callback, and I do not want to assume the popup service has a richer form. With one button, an endless retry would trap a player who is offline. That is why the attempts are bounded: MaxFetchAttempts is 3, the first two failures offer "RETRY", and the third shows today's message with today's "OK" and its route to the dashboard.

Take a visit where the first request fails and a second one would succeed. Under the present lines, the flow is marked failed, the player sees "We couldn't load the machines." and pressing OK fires LOAD_DASHBOARD_INTERNAL; the second request never happens. Under the new lines, the counter goes to 1, which is below 3, so the state becomes Retrying and the retry dialog appears. Pressing it requests the list again, the success handler hands the machines to the view, and the enter event fires once. The flow is never marked failed.

Now take a visit where every request fails. Today that is one failure, one dialog and the dashboard. With the new lines the counter runs 1, 2, 3. The first two values lead to the retry dialog, and at 3 the comparison no longer holds, so the state becomes Failed, FailUserFlow runs once, and the familiar dialog appears. An offline player therefore presses two more buttons than before to get out, which I accept as the price of giving everyone else a second chance.

Postponing FailUserFlow opens a gap in the analytics. Suppose the first request fails and the screen is torn down while the retry dialog is still up, or while the second request is running. Today that visit is already marked failed by then; with the marking moved to the last attempt alone, Dispose would merely end the flow and the visit would look healthy. So Dispose checks for Retrying and marks the flow failed before ending it. A visit already in Failed is not marked a second time.

Leaving matters in another way too. The callbacks hold on to the view they were given, and nothing in Dispose tells them the visit is over. A late failure can therefore put a dialog on top of whatever screen comes next, and with retries that dialog would even start a request for a view that is gone. Dispose now sets the state to Left, and both reply handlers as well as the retry button return early when they find it.

The success side needs the same treatment for a subtler reason. The enter event reads SublobbyId from the activation model at the moment the reply arrives, not at the moment of the request. If the player has moved on, that model may well describe a different sublobby, so the event could name the wrong one. Ignoring a late success means the event is no longer sent for a visit that ended before its machines arrived, a visible difference in the messaging data but a truthful one.

Several things stay as they are on purpose. The order on success is still SetItems first and then TriggerInappEvent with the same name, SublobbyID key, true flag and "Sublobby_screen" entry. The final dialog keeps its title, text, label and trigger, and its button is not tied to the state, so it still fires the trigger whenever it is pressed. Dispose still ends the flow in every case, including after a failure, as it does now.

Resetting the state in RegisterView deserves a word. The module installer binds this presenter as transient, so each resolution gets a fresh instance and the field defaults would normally be enough. I still set both values explicitly, because the meaning "per visit" belongs to registration, not to construction. Dispose also leaves OnMachineClickedEvent subscribed while it detaches the other two handlers; that looks like an oversight, but it has nothing to do with loading the list, so I leave it for its own change.

One assumption needs checking: that FetchMachines may safely be called again after it has reported an error. Its shape, with a pair of callbacks per call, suggests that it probably may, but if the service remembers a running or failed request internally, the second call could be swallowed. The popup service probably also closes the dialog when its button is pressed; a button that could be pressed twice would start two requests at once.

Tests with fake services can pin this down well. One fails the first fetch, invokes the dialog callback and succeeds the second, then expects one SetItems, one enter event and no FailUserFlow. Another fails three times and expects exactly three fetches, one failure mark, and the dashboard trigger only from the third dialog. A third disposes after one failure, expects the flow to be failed and then ended, and checks that the old retry callback and a late reply both do nothing. The logger calls are static, so those checks probably need some seam of their own.

@@ -1,8 +1,9 @@
 /*
  * Drives the sublobby screen. When the view registers, it opens the iris, subscribes to the view's
  * events, starts a crash-analytics user flow and fetches the machine list. On success the machines
- * go to the view and an in-app messaging event fires with the sublobby id. On failure the flow is
- * marked failed and a dialog sends the player back to the dashboard. A machine click closes the
+ * go to the view and an in-app messaging event fires with the sublobby id. On failure a dialog lets
+ * the player ask for the list again. When the last attempt fails, the flow is marked failed and a
+ * dialog sends the player back to the dashboard. A machine click closes the
  * iris toward the tile, stops further tile spawning, hides the HUD and then loads the game, while
  * an unlocked machine is recorded on the user.
  */
@@ -37,6 +38,23 @@
         private IGrandUser _user;
         private IUIIrisService _iris;
 
+        // How many times one visit may ask for the machines before the player is sent back.
+        private const int MaxFetchAttempts = 3;
+
+        // Where the visit stands with its machine list. Retrying means that an attempt has failed
+        // and others are left. Left means that the presenter was disposed.
+        private enum MachineLoadState
+        {
+            Loading,
+            Retrying,
+            Loaded,
+            Failed,
+            Left
+        }
+
+        private MachineLoadState _loadState;
+        private int _failedFetches;
+
         public SublobbyPresenter(ISublobbyActivationService sublobbyService,
                                  ISublobbyActivationModel sublobbyModel,
                                  IPopupService popupService,
@@ -74,36 +92,10 @@
 
             RalteroLog.BeginUserFlow(SublobbyCrashAnalyticsFlow.Sublobby);
 
-            // Both callbacks capture the view passed in here, so a late response still talks to
-            // this view.
-            this._sublobbyService.FetchMachines(() =>
-                                                {
-                                                    // success
-                                                    view.SetItems(this._sublobbyModel.Machines);
-
-                                                    // Fired only after a successful fetch and keyed by
-                                                    // the sublobby id from the shared activation model.
-                                                    this._messagingService.TriggerInappEvent(
-                                                                                             "Lobby.SubLobby.Enter",
-                                                                                             new Dictionary<string, string>
-                                                                                             {
-                                                                                                 ["SublobbyID"] = this._sublobbyModel.SublobbyId
-                                                                                             },
-                                                                                             true,
-                                                                                             new[] { "Sublobby_screen" });
-                                                },
-                                                () =>
-                                                {
-                                                    // error
-                                                    RalteroLog.FailUserFlow(SublobbyCrashAnalyticsFlow.Sublobby);
-                                                    // Dismissing the dialog fires
-                                                    // LOAD_DASHBOARD_INTERNAL on the orchestrator,
-                                                    // leaving the sublobby.
-                                                    this._popupService.ShowMessageDialog("Oops", "We couldn't load the machines.", "OK", () =>
-                                                    {
-                                                        this._orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL);
-                                                    });
-                                                });
+            // Every visit starts with a full set of attempts.
+            this._loadState = MachineLoadState.Loading;
+            this._failedFetches = 0;
+            this.RequestMachines(view);
         }
 
         private void OnMachineClicked(string gameId, Vector2 screenPosition, int index)
@@ -113,6 +105,63 @@
 
         private void OnGameRequested(string gameId)
         { }
+
+        private void RequestMachines(SublobbyView view)
+        {
+            // Both callbacks capture the view passed in here, so a reply talks to the view that
+            // asked for it.
+            this._sublobbyService.FetchMachines(() => this.OnMachinesLoaded(view),
+                                                () => this.OnMachinesFailed(view));
+        }
+
+        private void OnMachinesLoaded(SublobbyView view)
+        {
+            // After leaving, the shared activation model may already describe another sublobby.
+            if (this._loadState == MachineLoadState.Left)
+                return;
+
+            this._loadState = MachineLoadState.Loaded;
+            view.SetItems(this._sublobbyModel.Machines);
+
+            // Fired only after a successful fetch and keyed by the sublobby id from the shared
+            // activation model.
+            this._messagingService.TriggerInappEvent(
+                "Lobby.SubLobby.Enter",
+                new Dictionary<string, string>
+                {
+                    ["SublobbyID"] = this._sublobbyModel.SublobbyId
+                },
+                true,
+                new[] { "Sublobby_screen" });
+        }
+
+        private void OnMachinesFailed(SublobbyView view)
+        {
+            if (this._loadState == MachineLoadState.Left)
+                return;
+
+            this._failedFetches++;
+            if (this._failedFetches < MaxFetchAttempts)
+            {
+                this._loadState = MachineLoadState.Retrying;
+                this._popupService.ShowMessageDialog("Oops", "We couldn't load the machines. Please try again.", "RETRY", () =>
+                {
+                    // The dialog can outlive the screen.
+                    if (this._loadState != MachineLoadState.Left)
+                        this.RequestMachines(view);
+                });
+                return;
+            }
+
+            this._loadState = MachineLoadState.Failed;
+            RalteroLog.FailUserFlow(SublobbyCrashAnalyticsFlow.Sublobby);
+            // Dismissing the dialog fires LOAD_DASHBOARD_INTERNAL on the orchestrator, leaving the
+            // sublobby.
+            this._popupService.ShowMessageDialog("Oops", "We couldn't load the machines.", "OK", () =>
+            {
+                this._orchestrator.Fire(GrandTrigger.LOAD_DASHBOARD_INTERNAL);
+            });
+        }
 
 
         /// <summary>
@@ -137,13 +186,18 @@
         }
 
         /// <summary>
-        /// Called from SublobbyView.OnDestroy. It ends the user flow started in RegisterView.
+        /// Called from SublobbyView.OnDestroy. It ends the user flow started in RegisterView and
+        /// makes the presenter ignore machine replies that are still under way.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             this.view.OnGameRequested -= OnGameRequested;
             this.view.OnMachineUnlockedEvent -= OnGameUnlocked;
+            // The player left after a failed attempt and never got the machines.
+            if (this._loadState == MachineLoadState.Retrying)
+                RalteroLog.FailUserFlow(SublobbyCrashAnalyticsFlow.Sublobby);
+            this._loadState = MachineLoadState.Left;
             RalteroLog.EndUserFlow(SublobbyCrashAnalyticsFlow.Sublobby);
         }
 
